The birthday tests check a failed login only for BD, and only by its status line and the absence of a message box. Nothing confirms that a wrong password leaves CLIENT, FAMILY and POLICIES untouched and no grid rows red, and CLIABD's login failure is not tested at all. Both modes should be shown to stop cleanly at login.

The one failure-path test today, BD_with_a_wrong_password_stops_at_login, builds a portal with policy 601 and runs BD as AG001 with the password "wrong". It then checks only two things: the last status line reads "Login Failed. Invalid Id And Password." and no message box appears. The database is empty at that point, so even if the run carried on past the failed login it would have nothing to write. The test would still pass. The guarantee that matters most, that a failed login writes nothing, is not pinned down. CLIABD goes through its own login against the CL001 user, and it has no wrong-password case at all.

I want the BD failure test to set up the same tables the success test uses, so a run that slipped past login would have something to write. Policy 601's holder is born 30/03/1980, inside the 28/03 to 03/04 window. So I add POLICIES row 601 linked through F1/001 to a CLIENT row whose DOB_A is NULL, plus a FAMILY row F1. In the success test this exact setup gives DOB_R, DOB_A and FAMILY.DOB all equal to "1980-03-30" and marks 601 red. On a failed login every one of them must stay "" and RedRows must be empty. Harness.Value already turns NULL into "", as the F3 check in the first test shows. Today the test cannot tell a proper stop from a run that quietly updated F1. With the new lines, any write shows up as "1980-03-30" instead of "".

I prefer this to a separate test because the existing test already names the behaviour: it "stops at login". Making it prove that is sharpening it, not adding a new scenario. The status-line and message-box checks stay word for word. Only new assertions come after them.

For CLIABD I add a matching test, CLIABD_with_a_wrong_password_stops_at_login. It uses policy 701 under AG002, which CL001 covers and which the success test shows ends up with DOB "1982-04-01". It inserts 701 into POLICIES and runs CLIABD as CL001 with "wrong". It then expects the same login-failure status line, no messages, an empty DOB for 701 and no red rows. I assume CLIABD reports the failure with the same text as BD, probably because both modes share the portal login step. That still has to be checked against the mode's code when the test first runs. If the text differs, that is worth knowing, because the user sees that line.

One edge case is how I read the last status line. The tests index h.Status[h.Status.Count - 1], which assumes at least one status line. A failed login always writes one, so that is safe here. I keep the same style rather than adding a count check, so the two failure tests read alike. No production code changes. These tests only add checks; none are loosened.

@@ -66,11 +66,21 @@
         {
             using (Harness h = new Harness(Portal(Policy("601", "AG001", "30/03/1980", "05/03/2025", "05/05/2026"))))
             {
+                // 601 is inside the window, so a run that got past login would write its date of birth.
+                h.Exec("INSERT INTO POLICIES (POLICY_NO, FAMILYCODE, PERSCODE) VALUES ('601', 'F1', '001')");
+                h.Exec("INSERT INTO CLIENT (FAMILYCODE, PERSCODE, DOB_A) VALUES ('F1', '001', NULL)");
+                h.Exec("INSERT INTO FAMILY (FAMILYCODE) VALUES ('F1')");
+
                 h.Run("BD", "AG001", "wrong", "", "", "", "", false);
 
                 // The login failure must be the last status line, and no message box may appear.
                 Assert.Equal("Login Failed. Invalid Id And Password.", h.Status[h.Status.Count - 1]);
                 Assert.Empty(h.Messages);
+                // After a failed login nothing reaches CLIENT or FAMILY and no row turns red.
+                Assert.Equal("", h.Value("SELECT DOB_R FROM CLIENT WHERE FAMILYCODE = 'F1'"));
+                Assert.Equal("", h.Value("SELECT DOB_A FROM CLIENT WHERE FAMILYCODE = 'F1'"));
+                Assert.Equal("", h.Value("SELECT DOB FROM FAMILY WHERE FAMILYCODE = 'F1'"));
+                Assert.Empty(h.RedRows());
             }
         }
 
@@ -93,5 +103,23 @@
                 Assert.Equal(new[] { "701", "702" }, h.RedRows());
             }
         }
+
+        [Fact]
+        public void CLIABD_with_a_wrong_password_stops_at_login()
+        {
+            using (Harness h = new Harness(Portal(Policy("701", "AG002", "01/04/1982", "05/03/2025", "05/05/2026"))))
+            {
+                h.Exec("INSERT INTO POLICIES (POLICY_NO) VALUES ('701')");
+
+                h.Run("CLIABD", "CL001", "wrong", "", "", "", "", false);
+
+                // As with BD, the login failure is the last status line, no message box appears,
+                // the policy's date of birth stays empty and no row turns red.
+                Assert.Equal("Login Failed. Invalid Id And Password.", h.Status[h.Status.Count - 1]);
+                Assert.Empty(h.Messages);
+                Assert.Equal("", h.Value("SELECT DOB FROM POLICIES WHERE POLICY_NO = '701'"));
+                Assert.Empty(h.RedRows());
+            }
+        }
     }
 }
